The Popular checks treat the four windows unevenly. When only the last week is quiet, the test never looks for the message saying so, and a week and the whole half year are the only quiet stretches tried. The titles of the windows that still come are not compared in those cases, and only the first window's article is ever opened. Please cover each window in its own right: every quiet length, exactly one message per empty window and none otherwise, the right titles in the rest, and articles that open from any row. Otherwise a fault in one window can go unnoticed.

The gap is easiest to see in the quiet half of Rule_EachPopularRowIsTheServersMostViewedOfItsWindow. It runs for quietDays 7 and 183, and picks the windows that must show a toast with w < quietDays. For 183 that selects 7, 28, 91 and 182. For 7 it selects nothing, because 7 is not below 7, and Assert.All over an empty sequence passes. The comment there even admits that the toast check covers no window in that case.

So if Popular silently drops the seven-day row when that window alone is empty, the present test is satisfied: the heading check sees the last three headings and nothing asks for the message. That is the commonest quiet case a user would meet, and the one where an explanation matters most, since three other rows still make the screen look healthy.

The two middle lengths are never tried as the limit either. Nothing covers a screen where two windows are empty and two are not, or three and one. Since WindowDays already holds the four interesting lengths, I loop over it directly. Each window takes its turn as the longest empty one, and the last turn is the old all-empty case.

Replacing 183 with 182 must not lose anything. Today articles with agoDays under 183 go to 184. I select agoDays below days + 1 and set them to days + 1, so for 182 exactly the same articles are moved, to 183, which is still outside the longest window. For 7, everything under 8 lands on 8, as now, except that an article between 7 and 8 days old is moved too. That keeps fractional ages near a limit from deciding the outcome.

Take an article with agoDays 3. With quietDays 7 it becomes 8 under both versions. The present lines then expect the headings Last 28 days, Last 3 months and Last 6 months, and no particular toast. The new lines expect the same headings, and also the single day count 7 among the toasts. With a quiet length of 28, which has no present counterpart, it becomes 29: the toasts must name 7 and 28, and only the three- and six-month rows remain.

For the toasts I want equality and not containment. Looking for each expected message cannot notice the same window reported twice, or a window complaining while its row is on the screen. Reading the day counts out of the messages and comparing the whole list catches both. The wording is the one the test already expects, so I pin no new text. I sort the counts because the windows probably load independently, and I do not want the test to depend on which failure arrives first.

The list comparison leans on WindowDays running from shortest to longest. That is true of 7, 28, 91, 182 today, but the summary above the arrays mentions only that they are parallel. I add the ordering there, so that someone who inserts a window knows where it has to go.

The surviving rows deserve the same title check as on a busy server. At present the quiet half compares only headings, so a row could keep its heading and show another window's articles. The busy half already compares All(rows[i].Row, "title_snippet") with the server's mostviewed titles, and the same comparison works here once the index runs over the remaining windows. I do not ask the server for an empty window's titles, because such a request probably fails.

Headings, toasts, titles and the spinner all describe one state of one screen, so I put them in one shared check that takes the quiet length, with zero meaning a busy server. Zero is below every window, so all four rows are expected and no toast at all. The alternative is to repeat the assertions in both halves, which lets them drift apart. With that in place the quiet half becomes a test of its own, and a failure tells by its name which rule broke.

A4 has the related weakness that it taps title_snippet 1 and stops, so it only ever opens from the first row. The number in the tap command appears to count occurrences across the screen, so the first snippet of a later row comes after all those of the rows before it. If the rows held 5 snippets each, the taps would go to 1, 6, 11 and 16. I add up the actual counts instead of assuming any such number.

The expected title in that loop comes from the rows as displayed, not from a fresh server request. Opening an article may well count as a view, and asking again after the first tap could then give another order. The existing assertion still ties the first row's first title to the server, and the loop's first round is the same tap as today. One limit remains: if the same article leads two windows, opening the wrong one of the two would look right. The title comparison still guards what each row contains.

In the quiet runs I also open the first snippet left, since it then belongs to a later window than usual. When 182 days are quiet there is nothing to tap, so that round requires that no snippet is shown at all. What still has to be checked by running it is that Popular emits each message once per load; I expect so, as one load per window should fail once, and a repeat would be a fault worth seeing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Windows and WindowDays are parallel: index i pairs a Popular row heading with its day count,
-    /// so "Last 3 months" is 91 days.
+    /// so "Last 3 months" is 91 days. Both run from the shortest window to the longest, and the
+    /// Popular checks rely on that order.
     /// </summary>
     static readonly string[] Windows = { "Last 7 days", "Last 28 days", "Last 3 months", "Last 6 months" };
     static readonly int[] WindowDays = { 7, 28, 91, 182 };
@@ -21,6 +22,16 @@
         d => ((JArray)d["hetrolists"]).Add(new JObject { ["_id"] = id, ["name"] = id, ["createdAt"] = "2020-03-01T10:00:00Z", ["items"] = new JArray(items) });
 
     /// <summary>
+    /// Moves every article younger than days + 1 to that age, so windows up to days are empty while
+    /// the longer ones still have articles.
+    /// </summary>
+    static Action<JObject> Quiet(int days) => d =>
+    {
+        foreach (var a in d["articles"].Where(a => (double)a["agoDays"] < days + 1))
+            a["agoDays"] = days + 1;
+    };
+
+    /// <summary>
     /// Empty strings are the default for every optional field; the override rule test relies on an
     /// empty heading getting the row's own heading.
     /// </summary>
@@ -32,6 +43,10 @@
     /// each match stays on its own dump line.
     /// </summary>
     static List<string> All(string screen, string id) => Regex.Matches(screen, id + " \"(.*)\"").Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>Day counts of the windows reported empty, one per toast, shortest first.</summary>
+    static List<int> QuietToasts(string screen) =>
+        Regex.Matches(screen, "toast: No articles found in the last (\\d+) days").Select(m => int.Parse(m.Groups[1].Value)).OrderBy(w => w).ToList();
 
     /// <summary>The screen's rows (split at each row heading): heading and the rest of the row.</summary>
     static List<(string Heading, string Row)> Rows(string screen) =>
@@ -43,6 +58,21 @@
     /// </summary>
     static string[] Titles(Device device, string path, string key = "articles", string field = "title") =>
         Get(device, path)[key].Select(a => (string)a[field]).ToArray();
+
+    /// <summary>
+    /// Checks Popular when the last quietDays have no articles: each longer window has its row with
+    /// the server's titles, each other window has one toast and no row, and no spinner stays.
+    /// </summary>
+    static void CheckPopular(Device device, string screen, int quietDays = 0)
+    {
+        var rows = Rows(screen);
+        Assert.Equal(Windows.Where((_, i) => WindowDays[i] > quietDays), rows.Select(r => r.Heading));
+        Assert.Equal(WindowDays.Where(w => w <= quietDays), QuietToasts(screen));
+        var left = WindowDays.Where(w => w > quietDays).ToList();
+        for (var i = 0; i < left.Count; i++)
+            Assert.Equal(Titles(device, "mostviewed/" + left[i]), All(rows[i].Row, "title_snippet"));
+        Assert.DoesNotContain("(SpinKitView)", screen);
+    }
 
     [Fact]
     public void A3_ExploreShowsTheHetrolistRowsInOrderOpensThemAndRefreshes()
@@ -97,7 +127,15 @@
         // title.
         Assert.Equal(first, All(Rows(screen)[0].Row, "title_snippet")[0]);
         Assert.DoesNotContain("(SpinKitView)", screen);
-        Assert.Contains("article_view_title \"" + first + "\"", device.Run("tap title_snippet 1"));
+        // Each window's first article must open in turn; its snippet stands after all snippets of
+        // the windows before it.
+        var position = 1;
+        foreach (var titles in Rows(screen).Select(r => All(r.Row, "title_snippet")))
+        {
+            Assert.Contains("article_view_title \"" + titles[0] + "\"", device.Run("tap title_snippet " + position));
+            device.Run("back");
+            position += titles.Count;
+        }
     }
 
     [Fact]
@@ -188,25 +226,27 @@
     [Fact]
     public void Rule_EachPopularRowIsTheServersMostViewedOfItsWindow()
     {
-        using (var device = Start())
+        using var device = Start();
+        CheckPopular(device, device.Run("tap navigation_popular"));
+    }
+
+    [Fact]
+    public void Rule_AQuietPopularWindowSaysSoOnceAndTheOthersStillOpen()
+    {
+        // Each window takes its turn as the longest empty one: first only the last week is quiet,
+        // in the end the whole half year is and no row stays.
+        foreach (var quietDays in WindowDays)
         {
-            var rows = Rows(device.Run("tap navigation_popular"));
-            for (var i = 0; i < WindowDays.Length; i++)
-                Assert.Equal(Titles(device, "mostviewed/" + WindowDays[i]), All(rows[i].Row, "title_snippet"));
+            using var quiet = Start(Data("quiet" + quietDays, Quiet(quietDays)));
+            var screen = quiet.Run("tap navigation_popular");
+            CheckPopular(quiet, screen, quietDays);
+
+            // The first snippet now belongs to the shortest window left and must still open.
+            var titles = All(screen, "title_snippet");
+            if (quietDays == WindowDays.Max())
+                Assert.Empty(titles);
+            else
+                Assert.Contains("article_view_title \"" + titles[0] + "\"", quiet.Run("tap title_snippet 1"));
         }
-
-        // Nothing published in the last week (then in the last half year): each failed window says so, the others still come, the spinner goes.
-        foreach (var quietDays in new[] { 7, 183 })
-        {
-            // Every article younger than quietDays is moved to quietDays + 1 days ago; for
-            // quietDays 7 articles land at 8 days, the Last 7 days row drops out and the toast
-            // check covers no window, while for 183 all four windows are empty, each gets its
-            // toast and no row stays.
-            using var quiet = Start(Data("quiet" + quietDays, d => { foreach (var a in d["articles"].Where(a => (double)a["agoDays"] < quietDays)) a["agoDays"] = quietDays + 1; }));
-            var screen = quiet.Run("tap navigation_popular");
-            Assert.All(WindowDays.Where(w => w < quietDays), w => Assert.Contains("toast: No articles found in the last " + w + " days", screen));
-            Assert.Equal(Windows.Where((_, i) => WindowDays[i] > quietDays), Rows(screen).Select(r => r.Heading));
-            Assert.DoesNotContain("(SpinKitView)", screen);
-        }
     }
 }
